The checks for the basic framework pieces (the write/read buffer, rectangles, fixed-point numbers and the draw bag) each rest on little more than one worked example, and several of those examples would let a wrong implementation through. The buffer's string with separators is the last field, rectangles are never probed just outside their top-left or at their last inner point, and comparisons never meet equal values. Please cover more inputs for these four rules, choosing ones that catch plausible mistakes, while keeping every case that is checked today, because every job rests on them.

The four tests that call the framework directly each prove their rule with one small example. That is fine as a demonstration, but a test is only as strong as the wrong answers it rejects, so I go through each one asking which faulty implementation would still pass. There is at least one in every case, and the aim is to close those holes with inputs rather than to rewrite what the tests are about.

The buffer test is the clearest. It writes -7, 2.5, true and then "a,b:c|d", and its comment says that reading the string back whole shows the separators do not split fields. But the string is the last field. A reader that simply hands back the rest of the text for a string returns "a,b:c|d" and satisfies every value check, and the read that follows fails as expected because nothing is left. The claim in the comment is therefore only half proven: nothing is read after the string to show that the reader stopped in the right place.

I fix that by writing the string twice, once straight after the number and once at the end. With -7 and "a,b:c|d", a reader that takes the rest of the text now returns the first string plus everything written behind it, and the comparison fails at once. Keeping the second copy at the end means the exhausted-buffer check still happens right after a string, exactly as it does now; it just becomes the sixth read instead of the fifth. I prefer this to ending on a number, since that would quietly change which situation the final failure covers.

While the values are being touched, I let the test take them as parameters. The present set stays as the first case. A second uses the largest int, a negative fraction, false, and a string that starts and ends with a separator, because the edges of a string are where a splitting reader is most likely to slip. A third uses zero, a whole-valued float and ordinary words. I keep the fractions to halves: the test is about fields coming back in order, not about how many decimals the text form keeps, and I do not want it to take a position on that by accident.

For rectangles, the present points are 10,20 inside, and 40,30 and 20,60 outside, for a rectangle at 10,20 with size 30 by 40. A containment rule with no left or top bound at all gives the right answer for all three, and so does one that accepts nothing but the corner. The missing points are the last one inside, 39,59, and the ones just outside each edge: 9,20 to the left, 10,19 above, 40,59 to the right and 39,60 below. Each of the outside points breaks only one bound, so a failure says which one is wrong. Under a rule without a left bound, 9,20 comes out as held and the new check fails, where today nothing notices.

I put those points in a separate parameterised test next to the existing one instead of piling more assertions into it. The existing test keeps its name and its three points, and a wrong edge is reported as its own case rather than hiding whatever comes after it. For the union I only add the reversed call. The second rectangle, at 0,50 with size 5 by 20, lies to the left and reaches lower, so starting from it exercises the other side of each minimum and maximum; the bounds must still be 0, 20, 40, 50.

The fixed-point test has two soft spots. The first is its closing assertion, which says of 1.5 minus 1 only that it is less than 1. A subtraction that lost the fraction and returned 0 would pass, although the test is named after keeping it. Requiring exactly 0.5 settles that, and doubling 0.75 back to 1.5 checks the fraction carrying into the whole part.

The second soft spot is that the comparisons never see equal values. If less-than were really less-or-equal, 0.5 against 1 and 1.5 against 1 would give the same answers as now. Taking a value of exactly 1 and asserting that it is neither below nor above 1 pins the strictness. All the fractions are halves and quarters, so I expect no rounding question to arise from them.

The draw bag is only tried with weights 1 and 2. The first item never has more than one ticket, so a bag that always treated the first item as a single ticket would pass. I make the two weights parameters, keep 1 and 2 as the first case, and add equal weights and 3 with 5, where eight draws must give three "a" and five "b". The expected list is built from the weights. The seed stays at 5: the result is sorted, so the order of drawing is irrelevant, and varying it would say little about counts.

No method that exists today changes its name, though the buffer and bag tests now show up in a run as several cases each. The introductory comment at the top needs a sentence saying that some checks run over several inputs, and the comments beside the string and the weights have to match the new arrangement. The popup and narrative tests are driven through shared state and are a different matter, so I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks core framework pieces, some by direct calls and some by driving the running program: a
  * write/read buffer round trip, rectangle edges and union, fixed-point arithmetic, a weighted draw
- * bag, and popup opt-out and narrative queueing through the shared singletons. The last two tests
+ * bag, and popup opt-out and narrative queueing through the shared singletons. The buffer,
+ * rectangle edge and draw bag checks run over several inputs each. The last two tests
  * start from the main menu and touch global state (settings and World's queue), so they restore or
  * drain it before they end.
  */
@@ -10,19 +11,37 @@
 /// <summary>The framework rules that every job rests on: buffers, geometry, fixed-point numbers, draw bags, opt-outs.</summary>
 public class FrameworkTests
 {
-    [Fact]
-    public void WhatTheSerializationBufferWritesTheDeserializationBufferReadsBack()
+    [Theory]
+    [InlineData(-7, 2.5f, true, "a,b:c|d")]
+    [InlineData(int.MaxValue, -0.5f, false, ",a|b:")]
+    [InlineData(0, 100f, true, "plain words")]
+    public void WhatTheSerializationBufferWritesTheDeserializationBufferReadsBack(int number, float fraction, bool flag, string words)
     {
-        // The string holds commas, a colon and a pipe, so reading it back whole shows those
-        // characters do not split fields.
-        string text = new ZenmevelSerializationBuffer().AddItem(-7).AddItem(2.5f).AddItem(true).AddItem("a,b:c|d").ToString();
+        // The first two strings hold commas, colons and pipes. Each string is written both between
+        // other fields and at the end, so the reads after it show those characters do not split
+        // fields and the string stops where it should.
+        string text = new ZenmevelSerializationBuffer().AddItem(number).AddItem(words).AddItem(fraction).AddItem(flag).AddItem(words).ToString();
         ZenmevelDeserializationBuffer buffer = ZenmevelDeserializationBuffer.Create(text);
-        Assert.Equal(-7, buffer.ReadInt32());
-        Assert.Equal(2.5f, buffer.ReadFloat());
-        Assert.True(buffer.ReadBool());
-        Assert.Equal("a,b:c|d", buffer.ReadString());
-        // All four values are already read, so a fifth read must fail; any exception type passes.
+        Assert.Equal(number, buffer.ReadInt32());
+        Assert.Equal(words, buffer.ReadString());
+        Assert.Equal(fraction, buffer.ReadFloat());
+        Assert.Equal(flag, buffer.ReadBool());
+        Assert.Equal(words, buffer.ReadString());
+        // All five values are already read, so a sixth read must fail; any exception type passes.
         Assert.ThrowsAny<System.Exception>(() => buffer.ReadInt32());
+    }
+
+    /// <summary>The last point inside, then one point just beyond each of the four edges.</summary>
+    [Theory]
+    [InlineData(39, 59, true)]
+    [InlineData(9, 20, false)]
+    [InlineData(10, 19, false)]
+    [InlineData(40, 59, false)]
+    [InlineData(39, 60, false)]
+    public void ARectangleHoldsAPointOnlyWithinAllFourEdges(int x, int y, bool held)
+    {
+        ZenmevelRectangle r = ZenmevelRectangle.Create(10, 20, 30, 40);
+        Assert.Equal(held, r.ContainsPoint(ZenmevelPoint.Create(x, y)));
     }
 
     [Fact]
@@ -35,8 +54,12 @@
         Assert.False(r.ContainsPoint(ZenmevelPoint.Create(40, 30)));
         Assert.False(r.ContainsPoint(ZenmevelPoint.Create(20, 60)));
         // x spans 0..40 and y spans 20..60 joined with 50..70, giving (0, 20, 40, 50).
-        ZenmevelRectangle u = r.GetUnionWith(ZenmevelRectangle.Create(0, 50, 5, 20));
+        ZenmevelRectangle other = ZenmevelRectangle.Create(0, 50, 5, 20);
+        ZenmevelRectangle u = r.GetUnionWith(other);
         Assert.Equal((0, 20, 40, 50), (u.X, u.Y, u.Width, u.Height));
+        // Starting from the other rectangle gives the same bounds.
+        ZenmevelRectangle swapped = other.GetUnionWith(r);
+        Assert.Equal((0, 20, 40, 50), (swapped.X, swapped.Y, swapped.Width, swapped.Height));
     }
 
     [Fact]
@@ -46,21 +69,33 @@
         Assert.Equal(3, (oneAndHalf * 2).IntValue);
         Assert.Equal(FInt.FromParts(0, 750), oneAndHalf / 2);
         Assert.True(oneAndHalf - 1 < 1 && oneAndHalf > 1);
+        // The fraction carries into the whole part and survives a subtraction exactly.
+        Assert.Equal(oneAndHalf, FInt.FromParts(0, 750) * 2);
+        Assert.Equal(FInt.FromParts(0, 500), oneAndHalf - 1);
+        // Both comparisons are strict: exactly 1 is neither below nor above 1.
+        FInt one = FInt.FromParts(1, 0);
+        Assert.False(one < 1 || one > 1);
     }
 
-    [Fact]
-    public void ADrawBagWithoutReplacementGivesEachTicketOnceThenIsEmpty()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 1)]
+    [InlineData(3, 5)]
+    public void ADrawBagWithoutReplacementGivesEachTicketOnceThenIsEmpty(int weightOfA, int weightOfB)
     {
         ZenmevelRandomDrawBag<string> bag = ZenmevelRandomDrawBag<string>.Create();
-        // The weight acts as a ticket count, so "b" comes out twice and three draws empty the bag;
-        // sorting removes the seeded draw order.
-        bag.AddItem("a", 1);
-        bag.AddItem("b", 2);
+        // The weight acts as a ticket count, so each item comes out as often as its weight and the
+        // bag is then empty; sorting removes the seeded draw order.
+        bag.AddItem("a", weightOfA);
+        bag.AddItem("b", weightOfB);
         MersenneTwister random = new MersenneTwister(5);
         var drawn = new System.Collections.Generic.List<string>();
         while (bag.GetHasItems()) drawn.Add(bag.PickRandomItemAndDoNotReplace(random));
         drawn.Sort();
-        Assert.Equal(new[] { "a", "b", "b" }, drawn);
+        var expected = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < weightOfA; i++) expected.Add("a");
+        for (int i = 0; i < weightOfB; i++) expected.Add("b");
+        Assert.Equal(expected, drawn);
     }
 
     /// <summary>A popup of a type the player opted out of is not shown again (World's opt-out store).</summary>
